The phone-authorization notice always dismisses its success and failure panels after exactly two seconds. That time is fixed inside the control, so a host window cannot give users longer to read a failure message, and there is no way to keep a result on screen until the user closes it. The wanted outcome: the host can choose from outside, in XAML or code, how many seconds a result stays up. A value of zero or less keeps the result until its close button is clicked. The default stays two seconds, so existing screens behave as they do today.

Today the auto-dismiss comes from one constant, SYNC_RESULT_DELAY_TIME, set to 2. The constructor turns it into the interval of sync_result_timer. In NotifyHide_Completed, both the SUCCESS and the FAIL branches call sync_result_timer.Start() right after they begin NotifyShow. When the timer ticks, SyncResultTimer_Tick moves a status still at SUCCESS to SUCCESS_COMPLETE, or one still at FAIL to FAIL_COMPLETE, and stops the timer. Nothing outside the class can touch any of this. The constant is private, and so is the timer.

The status itself is already a dependency property, AuthorizeStatus, which the host binds or sets. The natural way to expose the delay is a second dependency property next to it, which I will call ResultDisplaySeconds. Users set it by that name, in XAML or in code. Its default is the existing constant, so a host that never sets it still gets two seconds. I keep the constant and point its comment at the new property, because it now only serves as the default.

I use an int, as the constant is, and build the TimeSpan the same way the constructor does today, with new TimeSpan(0, 0, seconds). A double would allow fractional seconds, but the control has never offered that. An int also keeps the metadata default type-safe: passing the int constant as the default of an int property boxes correctly. I considered a validation callback that rejects negative values. I prefer to give zero and below a meaning instead, "do not auto-dismiss", because that is the second thing the task asks for and it needs no extra flag.

The property-changed callback calls a small instance helper that applies a value to the timer. For a positive value it sets the interval. For zero or less it stops the timer, so a result panel already counting down simply stays up until its close button moves the status to the COMPLETE state. The constructor calls the same helper with the current property value, right after it creates the timer. That way there is one code path that turns the property into timer state. The helper returns early while sync_result_timer is still null. That can happen if the property is set during InitializeComponent, before the timer exists. In that case the constructor call right after picks up the value, so nothing is lost.

In NotifyHide_Completed, the SUCCESS and FAIL branches now start the timer only when ResultDisplaySeconds is greater than zero. When it is zero or less the timer is never started. This matters for two reasons. First, the interval then keeps whatever value it last had, which is its default of zero if no positive value was ever applied, and a started timer with a zero interval would move the panel on at once. Second, the tick handler would otherwise fire on an interval nobody asked for. Skipping the start is simpler and clearer than starting a timer and cancelling it.

Two examples make the difference concrete. With the default, the host sets AuthorizeStatus to SUCCESS. The hide finishes, gridSyncSuccess becomes visible, NotifyShow's first key frame gets the computed height, the timer starts with a two-second interval, and on its tick the status becomes SUCCESS_COMPLETE. That is the same as today. With ResultDisplaySeconds set to 5 and AuthorizeStatus set to FAIL, the interval is five seconds and the tick then sets FAIL_COMPLETE. Under the present code the same FAIL would always turn into FAIL_COMPLETE after two seconds.

A third example is ResultDisplaySeconds set to 0 with AuthorizeStatus set to SUCCESS. The success panel appears and stays, and no tick ever arrives. Only gridSyncSuccessClose_MouseLeftButtonUp moves the status to SUCCESS_COMPLETE, and AuthorizeStatusChangedEvent fires for it as usual. Under the present code the panel could not stay. It always left after two seconds.

A change while a result is on screen needs some thought. If the host lowers the value to zero while SUCCESS is shown and the timer is running, the helper stops the timer and the panel stays, which is what zero means. If the host raises a positive value while a result is counting down, the helper assigns a new interval to the running timer. As far as I know, assigning Interval on an enabled DispatcherTimer restarts the countdown, so the new time probably counts from the moment of the change. I accept that rather than tracking elapsed time. The reverse case is a panel shown with zero, followed by a positive value. That case does not start the timer, because the panel was shown under "stay until closed" and starting a countdown halfway through would surprise the user. The new value applies to the next result.

The tick handler stays as it is. It already checks that the status is still SUCCESS or FAIL before advancing, and it stops the timer in every case. So a close click before the tick still leaves the tick as a harmless stop. The close-button comment about the running timer stopping on its tick also stays true. The only comments my change makes false are the file header, the summaries on the timer and the constant, and the SUCCESS-branch comment about two seconds. The header speaks of a two-second timer, and the timer summary says it is started whenever a result panel is shown. I reword both so they describe the property, its default of two, and the zero-or-less case.

The change adds nothing for callers to do and changes nothing they get today. AuthorizeStatus, both events, their order relative to the hide, and SyncAuthorizeStatusChanged all stay unchanged. The height arithmetic for each panel is untouched. I found no uses of the control elsewhere, so the only new surface is the extra property. No saved data or protocol depends on the delay.

A test should pin down several behaviours. With the default left alone, a SUCCESS becomes SUCCESS_COMPLETE after the tick, exactly as now. A positive value changes the timer interval to that many seconds, both when set before the panel shows and when set while it is counting down. A value of 0 or a negative value leaves a SUCCESS or FAIL status in place indefinitely, while the close handlers still move it to the COMPLETE state. Setting zero while a countdown runs stops the timer. Finally, the first COMPLETE transition still raises AuthorizeStatusChangedEvent once with the COMPLETE status, and the property accepts being set in XAML before the constructor finishes creating the timer.

@@ -4,7 +4,8 @@
  * storyboard and then raises AuthorizeStatusChangedEvent. Only when NotifyHide completes are all
  * four panels collapsed and the one for the current status shown, with the NotifyShow storyboard's
  * first key frame set to a height computed from the panel's title text. SUCCESS and FAIL also
- * start a two-second timer that moves them to their COMPLETE states, while the panel buttons move
+ * start a timer of ResultDisplaySeconds (two by default) that moves them to their COMPLETE states,
+ * unless it is zero or less, in which case they stay until closed; the panel buttons move
  * the status between START, SHOW_INFO, NONE and the COMPLETE states. before_status carries the
  * shown status from one change to the next.
  */
@@ -25,12 +26,12 @@
     public partial class SyncNotify : UserControl
     {
         /// <summary>
-        /// One-shot timer: started when a SUCCESS or FAIL panel is shown and stopped on its first
-        /// tick.
+        /// One-shot timer: started when a SUCCESS or FAIL panel is shown while ResultDisplaySeconds
+        /// is above zero, and stopped on its first tick.
         /// </summary>
         DispatcherTimer sync_result_timer;
         /// <summary>
-        /// In seconds; the constructor builds the timer interval from it.
+        /// In seconds; the default of ResultDisplaySeconds, from which the timer interval is built.
         /// </summary>
         const int SYNC_RESULT_DELAY_TIME = 2;
 
@@ -97,6 +98,50 @@
         }
         #endregion AuthorizePhone
 
+        #region ResultDisplay
+        /// <summary>
+        /// Seconds a SUCCESS or FAIL panel stays up before moving on to its COMPLETE state. Zero or
+        /// less keeps the panel until its close button is clicked.
+        /// </summary>
+        public int ResultDisplaySeconds
+        {
+            get { return (int)GetValue(ResultDisplaySecondsProperty); }
+            set { SetValue(ResultDisplaySecondsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ResultDisplaySecondsProperty =
+            DependencyProperty.Register("ResultDisplaySeconds", typeof(int), typeof(SyncNotify),
+                new PropertyMetadata(SYNC_RESULT_DELAY_TIME, ResultDisplaySecondsChangedCallback));
+
+        static void ResultDisplaySecondsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SyncNotify).ApplyResultDisplaySeconds((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// A positive value becomes the timer interval; zero or less stops a running countdown so
+        /// the shown result waits for its close button.
+        /// </summary>
+        void ApplyResultDisplaySeconds(int seconds)
+        {
+            // May be set from XAML before the constructor has created the timer; the constructor
+            // applies the value afterwards.
+            if (sync_result_timer == null)
+            {
+                return;
+            }
+
+            if (seconds > 0)
+            {
+                sync_result_timer.Interval = new TimeSpan(0, 0, seconds);
+            }
+            else
+            {
+                sync_result_timer.Stop();
+            }
+        }
+        #endregion ResultDisplay
+
 
         public SyncNotify()
         {
@@ -105,7 +150,7 @@
             // The show step is hooked to NotifyHide's Completed event, so a new panel appears only
             // after the old one has finished hiding.
             sync_result_timer = new DispatcherTimer();
-            sync_result_timer.Interval = new TimeSpan(0, 0, SYNC_RESULT_DELAY_TIME);
+            ApplyResultDisplaySeconds(this.ResultDisplaySeconds);
             sync_result_timer.Tick += SyncResultTimer_Tick;
 
             (this.Resources["NotifyHide"] as Storyboard).Completed += NotifyHide_Completed;
@@ -172,9 +217,13 @@
 
                         (this.Resources["NotifyShow"] as Storyboard).Begin();
 
-                        // After two seconds the tick moves SUCCESS on to SUCCESS_COMPLETE unless
-                        // the status has changed meanwhile.
-                        this.sync_result_timer.Start();
+                        // After ResultDisplaySeconds the tick moves SUCCESS on to SUCCESS_COMPLETE
+                        // unless the status has changed meanwhile; with zero or less the panel
+                        // waits for its close button.
+                        if (this.ResultDisplaySeconds > 0)
+                        {
+                            this.sync_result_timer.Start();
+                        }
                     }
                     break;
                 case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_FAIL:
@@ -190,7 +239,10 @@
 
                         (this.Resources["NotifyShow"] as Storyboard).Begin();
 
-                        this.sync_result_timer.Start();
+                        if (this.ResultDisplaySeconds > 0)
+                        {
+                            this.sync_result_timer.Start();
+                        }
                     }
                     break;
             }
